The search on the profile and catalog page only finds names that contain the typed text exactly as it stands. A stray space at the end, words in another order, or a word from a pack's description all find nothing. An empty catalog result shows only a bare heading, and someone whose profiles are merely hidden is told to create one. Let people search with several words in any order, across profile type, the pack behind a profile, pack description and game line. List the closest names first, show how many entries are hidden, and explain empty results properly.

The matching today is one call per entry. MatchesProfile asks whether p.Name contains Owner.query, ignoring case, and then applies the type filter; MatchesPack asks the same of the pack name and nothing else. The query is search.Text taken raw, so spaces count as characters to be found. That is the root of most of the awkwardness: the box looks like a search but behaves like a literal substring test on one field.

A concrete case shows it. Take a pack named "Nordische Sagen" whose description mentions long winters, "Lange Winter". The query "sagen" finds it. The query "sagen " with a trailing space does not, because the name ends right after the word. "sagen nord" does not, because the words stand in the other order, and "winter" does not, although the card prints the description under the hero and the revision line. All three return false under the present lines.

The second half of the problem is what the page says afterwards. When no pack matches, the loop simply adds nothing, so the heading "Verfügbar im Katalog" stands alone and the reader cannot tell a failed search from an empty catalog. When no profile matches, the notice always advises creating Vanilla or installing a modpack, even if ten profiles exist and a filter or a typing slip hides them. That advice is only right when there are no profiles at all.

I split the query into words on whitespace once per Refresh and keep them in a terms field on the search state. An entry matches when every word occurs in at least one of its texts. For a pack those texts are the name, the description and the game line. For a profile they are its name, its type and the name of the pack it is bound to, since a profile can probably be called something quite different from its pack.

Nothing that is found today gets lost by this. If a name contains the whole query as it stands, it also contains each word of that query, so the new test is strictly more generous. With no words at all every entry passes, which is what an empty query does now. A query of spaces alone becomes equal to an empty one, where today it demands a space in the name.

Being more generous makes order matter. Searching descriptions means a common word can bring in packs that only mention it, and those should not sit above the pack that carries it in its name. NameRank therefore gives three tiers: 0 when every word begins a word of the name, 1 when every word is somewhere in the name, and 2 when at least one was found only in another text. For "med", a pack called "Medieval" gets 0, while "Comedy" gets 1, because the hit at index 2 follows a letter and there is no later one.

I consider a finer score, with weights per field or distance between words, and decide against it. Three tiers can be explained in a sentence and tested with a handful of names. OrderBy in LINQ is stable, so entries of the same tier keep the order in which the runtime or the catalog delivers them. Without a query every rank is 0, and the page opens in exactly the order it has now.

The type filter keeps its meaning. "Alle" accepts every profile, any other value has to occur in the type, and packs still ignore it. The one difference is that ProfileType is now evaluated for every profile, where today the "Alle" check short-circuits it. It is probably a cheap label lookup, so I accept that in exchange for letting someone type the type into the box directly.

Finding a profile by its pack needs the catalog, and the catalog can be missing. The lookup then yields an empty text, which matches no word, and the profile is still found by name and type. The same goes for a profile without a mod binding, which I expect for plain Vanilla ones, and for a pack that is no longer offered. I use a property pattern on ModBinding for this so that a missing binding ends the lookup quietly.

The headings gain numbers, but only when something is hidden. With four profiles and one match the first heading reads "Installiert (1 von 4)"; with all four shown it stays "Installiert". The same rule covers the unavailable catalog without a special case: zero of zero is nothing hidden, so that heading remains plain and the existing notice about the download source follows as before.

For the empty states I separate the causes. No profiles at all keeps the present advice word for word. Otherwise the text names what hides them: the filter alone, the words alone, or both together. Words empty and filter "Alle" cannot reach that text, since then every profile matches. A catalog with offers but no match gets its own notice under the title "Keine passenden Modpacks". A catalog that offers nothing keeps its bare heading, because that is not a search result and I do not want to claim a cause there.

Splitting into words also makes some key presses meaningless: a space typed after "sagen" leaves the words as they were. OnSearchChanged compares the new words with the current ones and leaves the list alone if they agree, while still storing the raw text in Owner.query. This is safe on first display, because the page attaches the handlers and then calls Refresh itself once. The comment claiming a rebuild on every keystroke has to change with it. The filter handler still refreshes every time.

I leave out a delay timer for typing. It would cut rebuilds further, but it could fire after the page has been replaced and would make results lag behind the box, and the search does not need it. I also leave out special syntax such as quoted phrases or a minus sign, since both characters can occur in names and are found literally today.

Tests should pin the matching first: "sagen", "sagen ", "sagen nord" and "sagen winter" all find the example pack, and "sagen wüste" does not unless some text holds the second word. The ranks for that pack are 0 for "sagen nord" and 2 for "sagen winter". Beyond that I want a profile found by its pack's name, the same profile not found that way without a catalog, unchanged order for an empty query, plain headings when nothing is hidden, and each of the three texts for hidden profiles.

@@ -4,7 +4,9 @@
  * cache lease or a local cache file, checked against its hash and size, decoded with size limits,
  * and stored in the window's shared bitmap cache on the UI thread. The gallery states cycle
  * through artifact references. The backup menu states run menu clicks through the window's Guard.
- * The catalog states fill in revision labels and search results, and the startup state runs when
+ * The catalog states fill in revision labels and search results. The search splits the query into
+ * words, finds entries that carry every word in one of their texts, and lists the closest names
+ * first. The startup state runs when
  * the window has loaded.
  */
 using System;
@@ -245,29 +247,49 @@
 public TextBox search;
 public ComboBox filter;
 public StackPanel results;
+// The words of the query that the list currently shows. Without a query there are none.
+private string[] terms = Array.Empty<string>();
 
 internal void Refresh()
 {
-// The query and filter are kept on the window so that MatchesProfile and MatchesPack read them.
+// The query and filter are kept on the window. Matching and ordering work on the words of the query,
+// which are split here once per refresh.
 Owner.query = search.Text ?? "";
 Owner.profileFilter = filter.SelectedItem?.ToString() ?? "Alle";
-// The whole list is rebuilt on every keystroke or filter change.
+terms = SplitTerms(Owner.query);
+// The whole list is rebuilt whenever the words or the filter change.
 results.Children.Clear();
-var profiles = Owner.runtime.ListProfiles().Where(MatchesProfile).ToList();
-results.Children.Add(Ui.Text("Installiert", 20, true));
+var allProfiles = Owner.runtime.ListProfiles().ToList();
+// OrderBy is stable, so entries of equal rank keep their order, and without a query all ranks are
+// equal.
+var profiles = allProfiles.Where(MatchesProfile).OrderBy(p => NameRank(p.Name)).ToList();
+results.Children.Add(Ui.Text(SectionTitle("Installiert", profiles.Count, allProfiles.Count), 20, true));
 var installed = new WrapPanel();
 foreach (var profile in profiles) installed.Children.Add(Owner.ProfileCard(profile));
 results.Children.Add(installed);
-// The empty installed panel stays in place, and the notice follows it.
-if (profiles.Count == 0) results.Children.Add(Ui.Empty("Keine passenden Profile", "Erstelle Vanilla oder installiere ein Modpack aus dem Katalog.", null));
-results.Children.Add(Ui.Text("Verfügbar im Katalog", 20, true));
+// The empty installed panel stays in place, and the notice follows it. Only someone without any
+// profile is told to create one; otherwise the notice names what hides the profiles.
+if (profiles.Count == 0)
+{
+string advice = allProfiles.Count == 0 ? "Erstelle Vanilla oder installiere ein Modpack aus dem Katalog." : HiddenProfilesText();
+results.Children.Add(Ui.Empty("Keine passenden Profile", advice, null));
+}
+// Without a catalog nothing is offered, so nothing counts as hidden and the heading stays plain.
+var offered = Owner.catalog == null ? new List<CatalogPack>() : Owner.catalog.Modpacks.ToList();
+var packs = offered.Where(MatchesPack).OrderBy(p => NameRank(p.Name)).ToList();
+results.Children.Add(Ui.Text(SectionTitle("Verfügbar im Katalog", packs.Count, offered.Count), 20, true));
 // Without a catalog only the catalog section shows a notice, and local profiles remain listed.
 if (Owner.catalog == null)
 {
 results.Children.Add(Ui.Empty("Katalog momentan nicht verfügbar", "Die geschützte Downloadquelle wird automatisch geprüft. Lokale Profile bleiben unabhängig davon nutzbar.", null));
 return;
 }
-foreach (var pack in Owner.catalog.Modpacks.Where(MatchesPack))
+// Packs are hidden by the words alone, so the notice can always name them.
+if (packs.Count == 0 && offered.Count > 0)
+{
+results.Children.Add(Ui.Empty("Keine passenden Modpacks", $"Kein Modpack im Katalog passt zu „{string.Join(" ", terms)}“. Versuche weniger oder andere Wörter.", null));
+}
+foreach (var pack in packs)
 {
 // One host per pack ties the install button to that pack.
 var host = new InstallPackHost { Owner = this, pack = pack };
@@ -280,18 +302,27 @@
 
 internal bool MatchesProfile(Profile p)
 {
-// An empty query matches every name, and the filter "Alle" accepts any profile type.
-return p.Name.Contains(Owner.query, StringComparison.OrdinalIgnoreCase) && (Owner.profileFilter == "Alle" || ProfileType(p).Contains(Owner.profileFilter, StringComparison.OrdinalIgnoreCase));
+// The filter "Alle" accepts any profile type.
+string type = ProfileType(p);
+if (Owner.profileFilter != "Alle" && !type.Contains(Owner.profileFilter, StringComparison.OrdinalIgnoreCase)) return false;
+// A profile may be named differently from its pack, so the pack name is searched as well.
+return MatchesAllTerms(p.Name, type, BoundPackName(p));
 }
 
 internal bool MatchesPack(CatalogPack p)
 {
-// Packs are matched by name only; the type filter does not apply to them.
-return p.Name.Contains(Owner.query, StringComparison.OrdinalIgnoreCase);
+// The type filter does not apply to packs.
+return MatchesAllTerms(p.Name, p.Description, $"{p.GameLine}");
 }
 
 internal void OnSearchChanged(object sender, TextChangedEventArgs e)
 {
+// A space at the end or a doubled one leaves the words as they are, and then the list stays too.
+if (SplitTerms(search.Text).SequenceEqual(terms))
+{
+Owner.query = search.Text ?? "";
+return;
+}
 Refresh();
 }
 
@@ -303,6 +334,62 @@
 internal async Task CreateVanillaAsync()
 {
 await Owner.CreateVanilla();
+}
+
+private static string[] SplitTerms(string? text)
+{
+// A null separator splits on any whitespace.
+return (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+}
+
+private bool MatchesAllTerms(params string?[] texts)
+{
+// Each word may be found in a different text. Without words everything matches.
+return terms.All(term => texts.Any(text => text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase)));
+}
+
+/// <summary>
+/// Ranks a matching entry by its name: 0 if every word begins a word of the name, 1 if every word is
+/// somewhere in the name, 2 if a word was found only in another text.
+/// </summary>
+private int NameRank(string name)
+{
+if (terms.All(term => StartsWord(name, term))) return 0;
+return MatchesAllTerms(name) ? 1 : 2;
+}
+
+private static bool StartsWord(string text, string term)
+{
+int at = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+while (at >= 0)
+{
+// "med" begins a word in "Medieval" and in "Neo-Medieval", but not in "Comedy".
+if (at == 0 || !char.IsLetterOrDigit(text[at - 1])) return true;
+at = text.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+}
+return false;
+}
+
+private string BoundPackName(Profile p)
+{
+// Without a catalog, a binding or a matching offer there is no pack name to search.
+if (Owner.catalog == null || p.ModBinding is not { } binding) return "";
+return Owner.catalog.Modpacks.FirstOrDefault(pack => pack.PackId == binding.PackId)?.Name ?? "";
+}
+
+private static string SectionTitle(string title, int shown, int total)
+{
+// The numbers appear only while something is hidden, as in "Installiert (1 von 4)".
+return shown < total ? $"{title} ({shown} von {total})" : title;
+}
+
+private string HiddenProfilesText()
+{
+// This is asked for only when profiles exist but none is shown, so words or filter are set.
+if (terms.Length == 0) return $"Der Filter „{Owner.profileFilter}“ blendet alle installierten Profile aus.";
+string words = string.Join(" ", terms);
+if (Owner.profileFilter == "Alle") return $"Kein installiertes Profil passt zu „{words}“. Versuche weniger oder andere Wörter.";
+return $"Kein installiertes Profil passt zu „{words}“ mit dem Filter „{Owner.profileFilter}“.";
 }
 }
 
